The mech shotgun trusts its primary damage profile completely, and a misconfigured profile breaks it. A maximum range of zero or less means no pellet ever registers a hit, so the weapon silently does nothing. A falloff rate above one drives far pellets to negative damage, and a negative base damage does the same at any distance. Either way, shooting an enemy could heal it. The weapon should behave sensibly whatever values the profile holds: pellets should still land, and no pellet should ever deal less than zero or more than full damage.

FirePrimary fires eight pellets. Each pellet casts a ray from the camera along a randomly rotated direction, limited to PrimaryDamageProfile.MaxRange. When the ray hits something with an EntityHealth on its root that is not the player, the pellet's damage comes from the profile. With DamageDropOff set, the damage is a Mathf.Lerp from Damage down to Damage minus Damage times FalloffRate. The lerp factor is the hit distance divided by MaxRange. Otherwise the damage is just Damage. A head hit then doubles the value before it goes to entityHealth.Damage.

None of the profile values are checked. MaxRange is passed straight into Physics.Raycast, and a zero or negative maximum distance finds nothing. Every pellet then falls through the hit.transform null check, and the shot does no damage at all, with no sign of why. FalloffRate only behaves when it lies between 0 and 1. Above 1, the far end of the lerp is negative. Below 0, far pellets do more than the base damage, which is not what a falloff is meant to do. A negative Damage goes straight through either branch. entityHealth.Damage probably treats a negative amount as healing, which is the worst outcome for a weapon.

Here is a worked example. Take Damage 10, FalloffRate 1.5, MaxRange 50, and a pellet hitting at 40 units. Today the lerp runs from 10 to -5 with t = 0.8, which gives -2 damage, or -4 on a head hit. With FalloffRate clamped to 1, the lerp runs from 10 to 0 and gives 2, or 4 on a head hit. That is what the designer almost certainly meant by "falls off to nothing at max range". With MaxRange 0, today no pellet lands. After the change the ray is unlimited and every pellet that hits an enemy does the full 10.

I sanitise the values once at the top of FirePrimary rather than inside the loop. They do not change between pellets, and local names make the damage expression read the same as before. There are four locals. maxRange is MaxRange when it is positive and Mathf.Infinity otherwise. falloffRate is FalloffRate passed through Mathf.Clamp01. baseDamage is Damage floored at zero with Mathf.Max. A boolean hasRange records whether the profile gave a usable range. I considered refusing to fire when the range is invalid, but that only makes the silent failure louder without making the weapon usable. Physics.Raycast already uses an infinite distance as its own default when none is given, so unlimited range is the natural fallback.

Unlimited range means the falloff has nothing to measure against. Dividing a distance by infinity would yield 0 and quietly give full damage anyway, but I would rather state that intent. So the DamageDropOff branch also requires hasRange, and pellets fired with an unlimited range take the flat baseDamage path. Inside the lerp, the divisor is maxRange, which in that branch is always a positive finite number, so no division by zero or NaN can reach Mathf.Lerp. Mathf.Lerp clamps its factor, so a hit slightly past the range cannot overshoot either. The comment above the damage calculation now describes the sanitised values, and it mentions the unlimited case so it stays true.

Several things stay as they are. The raycast still uses the same origin, direction and LayerMask. Head hits still double the damage. The same-object check, the OffendingObject assignment and the weapon switch after the volley do not change. A profile whose values are already valid, meaning positive range, falloff between 0 and 1 and non-negative damage, gives exactly the same numbers as today. The clamps and the range fallback are then no-ops. A zero baseDamage still calls entityHealth.Damage with 0 and still sets OffendingObject, so an enemy hit by a harmless pellet still reacts the way it does now.

I only touch the raycast distance, the damage expression and the new locals before the loop. The cosmetic projectile, its force and its lifetime have nothing to do with the profile. Other weapons probably read their own damage profiles in a similar way and may have the same weakness, but each of those is its own class, and I leave them for separate work.

A test should cover a few cases. FalloffRate 1.5 at distance 40 with MaxRange 50 and Damage 10 should give 2, and twice that on a tagged head. A negative Damage should never yield a negative amount, so the result should be 0. MaxRange 0 should still let a pellet register a hit on an enemy in front of the camera and deal full Damage with DamageDropOff enabled. A profile with sane values should keep reproducing today's falloff curve, for example Damage 10, FalloffRate 0.5, MaxRange 50 and a hit at 25 units giving 7.5.

@@ -9,6 +9,16 @@
 	public override void FirePrimary()
 	{
 		PlayFlair(false);
+
+		// Guard against a misconfigured damage profile. A range of zero or less would make every
+		// raycast miss, so it is treated as unlimited range instead.
+		var hasRange = PrimaryDamageProfile.MaxRange > 0f;
+		var maxRange = hasRange ? PrimaryDamageProfile.MaxRange : Mathf.Infinity;
+		// A falloff rate outside 0 to 1 would let far pellets do more than full damage or go
+		// negative.
+		var falloffRate = Mathf.Clamp01(PrimaryDamageProfile.FalloffRate);
+		// Negative base damage would heal whatever it hits.
+		var baseDamage = Mathf.Max(0f, PrimaryDamageProfile.Damage);
 
 		// Fire eight pellets with random spread
 		for(int i = 0; i < 8; i++)
@@ -29,7 +39,7 @@
 			Destroy(projectile, 1f);
 
 			Physics.Raycast(UserCombat.Singleton.Camera.transform.position, UserCombat.Singleton.RotationFace.forward,
-				out var hit, PrimaryDamageProfile.MaxRange, LayerMask);
+				out var hit, maxRange, LayerMask);
 
 			if(hit.transform == null)
 				continue;
@@ -47,14 +57,15 @@
 			
 
 			var position = hit.point;
-			// The lerp factor is distance / MaxRange, 0 at the camera and 1 at MaxRange, so damage
-			// falls from full to FalloffRate less.
-			var damage = PrimaryDamageProfile.DamageDropOff
-				? Mathf.Lerp(PrimaryDamageProfile.Damage,
-					PrimaryDamageProfile.Damage - PrimaryDamageProfile.Damage * PrimaryDamageProfile.FalloffRate,
-					Vector3.Distance(position, UserCombat.Singleton.Camera.transform.position) / PrimaryDamageProfile.MaxRange
+			// The lerp factor is distance / maxRange, 0 at the camera and 1 at maxRange, so damage
+			// falls from full to falloffRate less. With unlimited range there is nothing to fall
+			// off against, so the pellet does full damage.
+			var damage = PrimaryDamageProfile.DamageDropOff && hasRange
+				? Mathf.Lerp(baseDamage,
+					baseDamage - baseDamage * falloffRate,
+					Vector3.Distance(position, UserCombat.Singleton.Camera.transform.position) / maxRange
 				)
-				: PrimaryDamageProfile.Damage;
+				: baseDamage;
 
 			var critical = hit.transform.CompareTag("Head");
 
